LoadModelCategoryCommand always hangs the loaded model directly on the character's own transform, so a gimmick that belongs in a hand or on a back cannot be placed there by whoever issues the command. Let the caller optionally name a node below the character to mount on, with an optional position offset and rotation in that node's axes. If no node is named, the offset and rotation are relative to the character itself. If the named node does not exist, log a warning and mount the model as today, ignoring the offset and rotation. Existing callers must see no difference.

When the resource is ready, the command parents the new object with SetParent( _chara.selfTransform, false ) and hands it to InitGimmickModel. The parent is fixed at that line. The constructor takes a character, a path, a category and a loader, and none of these says where on the character the model should go. Every model therefore ends up at the character's root, at whatever local position and rotation the instantiated object already carries.

That is fine for a prop that stands where the character stands, but not for one that should follow a hand or sit on a back. A caller who wants that today has to wait for the command to finish, find the mounted object and move it to another parent. The command already holds both transforms at the moment of mounting, so it is the natural place to make the choice.

I want three inputs: the name of a node, an offset and a set of Euler angles. They go into a second public constructor that chains to the present one. I prefer that to appending optional parameters to the present constructor, because the four-argument signature then stays exactly as it is, also for code that is already compiled against it. The node name is required in the longer form, so a four-argument call can only mean the old constructor. The offset and angles default to zero vectors, because naming a node alone is probably the commonest use.

A Transform parameter instead of a name would look simpler, but it would force the caller to have the node in hand when the command is created. Loading takes a number of Update calls, and the character's hierarchy may change in between. A name looked up at the moment of mounting works against the hierarchy as it stands then, so I keep the string and resolve it late.

Transform.Find does not do the lookup on its own, since it matches direct children or an explicit slash-separated path. Callers would have to spell out the whole bone chain, and that chain probably differs between characters. A small recursive search over childCount and GetChild matches a bare name at any depth. It goes depth first and returns the first match, so with two nodes of the same name the one reached first in hierarchy order wins. The comparison is exact and case-sensitive.

The order of search and parenting matters. The search has to run before the new object is attached, otherwise a node inside the loaded model itself could match, and the object would be asked to become a child of its own descendant. In MountModel the parent is resolved first and SetParent comes after, so the new model is not yet under the character while the search runs.

The second argument of SetParent stays false, so the object keeps its own local values under the new parent. The offset is then added to localPosition rather than assigned, which preserves any position the prefab's root was authored with. For rotation I put the extra angles on the left of the existing localRotation, so that both offset and angles are read in the parent's axes. Applying them on the right would turn about the model's own axes, and the two inputs would follow different conventions. Scale is left alone, so a model on a scaled node inherits that scale like any other child.

Take a prefab whose root has local position (0, 0, 0), and a character with a node called hand_r somewhere below it. Under the present line the model's parent is the character's selfTransform and its local position is (0, 0, 0), with no way to ask for anything else. With the node hand_r and the offset (0, 0.1, 0), the parent becomes hand_r and the local position (0, 0.1, 0). If that prefab root were authored at (0, 0.5, 0), the result would be (0, 0.6, 0).

A missing node needs a decision. Throwing would leave an instantiated object loose in the scene over what is probably a typing error in data. I log a warning with the node name and the model path, then mount on the character's own transform. The offset and angles are skipped in that case, because they were chosen for a node that is not there. So hand_x with the offset (0, 0.1, 0), on the first prefab above, gives selfTransform as parent and local position (0, 0, 0), which is today's placement. A null or empty name is not an error: it means the character itself, and there the offset and angles do apply.

For existing callers the node name stays null and both vectors stay zero. The parent is then selfTransform, as now. I only write position and rotation when the vector differs from Vector3.zero, so the old path does not touch the transform after SetParent at all. Unity's vector comparison is approximate, which means an offset of almost nothing is treated as none. That is harmless at this scale.

One thing has to be checked outside this class. InitGimmickModel runs right after mounting and receives the same object. If it resets the local transform or sets a parent itself, the requested placement would be lost, and it would have to respect what is already set. I keep the call order as it is, because that method may well rely on the object being parented first. The motion path is still built from the raw model path and does not depend on where the model hangs. The header comment says that the object is parented to the character, so it needs to mention the named node as well.

A test should build a small hierarchy with a nested node and pin down five cases: the four-argument constructor mounts on the character's transform with local values untouched, a nested name is found below the first level, offset and angles combine with non-zero prefab values, an empty name with an offset moves the model relative to the character, and an unknown name warns and falls back without the offset. A model that contains a node with the requested name is worth a case too, since it guards the order of searching and parenting.

@@ -2,8 +2,8 @@
  * Loads one model for a character across Update calls and mounts it as that character's gimmick
  * model. Start builds the resource path and sets _step to 1. Update polls the load until it is
  * ready, then instantiates the mesh, stores the resource in enemyCache, parents the object to the
- * character and calls Stop. Stop unloads only during step 1, so an aborted load is freed and a
- * finished one stays cached.
+ * character, or to a named node below it when the caller gives one, and calls Stop. Stop unloads
+ * only during step 1, so an aborted load is freed and a finished one stays cached.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,19 @@
 		private ModelCategory _modelCategory;
 		private CharacterLoader _characterLoader;
 		/// <summary>
+		/// Name of the node below the character that the model is mounted on. Null or empty means
+		/// the character's own transform.
+		/// </summary>
+		private string _mountNode;
+		/// <summary>
+		/// Added to the model's local position after mounting, in the axes of its parent.
+		/// </summary>
+		private Vector3 _mountOffset;
+		/// <summary>
+		/// Extra rotation in degrees applied after mounting, in the axes of its parent.
+		/// </summary>
+		private Vector3 _mountAngles;
+		/// <summary>
 		/// Progress marker: 0 until Start runs, 1 while the resource loads, 2 once it is ready.
 		/// Both Update and Stop branch on it.
 		/// </summary>
@@ -32,6 +45,22 @@
 			_modelPath = modelPath;
 			_modelCategory = modelCategory;
 			_characterLoader = characterLoader;
+		}
+
+		/// <summary>
+		/// Mounts the model on a named node below the character instead of on the character itself.
+		/// </summary>
+		/// <param name="mountNode">Node name, searched at any depth when the model is mounted.
+		/// Null or empty mounts on the character's own transform.</param>
+		/// <param name="mountOffset">Position offset in the axes of the node.</param>
+		/// <param name="mountAngles">Extra rotation in degrees, in the axes of the node.</param>
+		public LoadModelCategoryCommand ( Character chara, string modelPath, ModelCategory modelCategory,
+			CharacterLoader characterLoader, string mountNode, Vector3 mountOffset = default( Vector3 ),
+			Vector3 mountAngles = default( Vector3 ) )
+			: this( chara, modelPath, modelCategory, characterLoader ) {
+			_mountNode = mountNode;
+			_mountOffset = mountOffset;
+			_mountAngles = mountAngles;
 		}
 
 		public override void Start () {
@@ -66,6 +95,49 @@
 					ResourceManager.UnloadImmidiate( res );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parents the model to the requested node and applies the offset and rotation.
+		/// </summary>
+		private void MountModel ( Transform model ) {
+			Transform parent = _chara.selfTransform;
+			if( string.IsNullOrEmpty( _mountNode ) == false ) {
+				// Searched before the model is attached, so its own nodes can never match.
+				parent = FindNode( _chara.selfTransform, _mountNode );
+				if( parent == null ) {
+					UnityEngine.Debug.LogWarning( string.Format(
+						"Mount node '{0}' not found for model '{1}'", _mountNode, _modelPath ) );
+					// The offset and rotation were meant for the missing node, so they are skipped.
+					model.SetParent( _chara.selfTransform, false );
+					return;
+				}
+			}
+
+			model.SetParent( parent, false );
+			if( _mountOffset != Vector3.zero ) {
+				model.localPosition += _mountOffset;
+			}
+			if( _mountAngles != Vector3.zero ) {
+				model.localRotation = Quaternion.Euler( _mountAngles ) * model.localRotation;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search below parent. Returns the first node with the name, or null.
+		/// </summary>
+		private static Transform FindNode ( Transform parent, string nodeName ) {
+			for( int i = 0; i < parent.childCount; i++ ) {
+				Transform child = parent.GetChild( i );
+				if( child.name == nodeName ) {
+					return child;
+				}
+				Transform found = FindNode( child, nodeName );
+				if( found != null ) {
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public override void Update () {
@@ -114,7 +186,7 @@
 				if( r_mesh != null ) {
 					_characterLoader.enemyCache.Add( _filenames[index], r_mesh );
 				}			
-				modelObj.transform.SetParent( _chara.selfTransform, false );
+				MountModel( modelObj.transform );
 				_chara.InitGimmickModel( modelObj );
 
 				// Built from the raw _modelPath, not from the category-prefixed load path.
